The country, localization and citizenship lookups always return every match. With the default empty search the caller has no way to ask for fewer, so a type-ahead box that shows a handful of suggestions still has to fetch the whole result.

Let callers pass an optional `limit` query parameter on all three lookups to cap how many items come back. The cap should reduce what is read from the source, not just what is sent. A limit below 1 should be answered with 400 and a short message. Requests without a limit must behave exactly as they do now.

Each of the three lookup actions takes a single `search` string, asks the country manager for a matching query, projects that query into `CountryLookupItems` and calls `ToList` on it. Nothing between the manager's query and `ToList` restricts the number of rows, so the size of the response depends only on how much the search matches. With `search` left at its default of an empty string, that is probably the whole set, and the caller's only lever is to type a narrower search.

For a lookup endpoint that is an awkward fit. Its typical consumer is probably a suggestion list that shows a few entries while the user types, and short search strings are the ones that match most. Trimming on the client works for display, but by then the rows have already been read, mapped and serialized.

I want an optional nullable integer named `limit`, placed after `search` and defaulting to null. Null is a better "no cap" value than a built-in default such as 50, because any default number would silently shorten the answers that existing clients get today. Keeping it second and optional also means that C# code calling these actions with just a search string still compiles and gets the same list.

The cap has to be applied to the `IQueryable` before `ToList`, not to the finished list. Taking from the list would shorten the response but still read every row, which is half of the cost I am trying to avoid. Applied to the query, the cap becomes part of what the provider executes, in the same way that the projection already does. I put it ahead of the projection, so the narrowing reads as a property of the country query and the mapping stays the last step.

The bodies of the three actions are identical after the manager call: a null check, the projection and the 404. Adding a range check and a cap to each would triple the new rules and make it easy for one lookup to drift from the others. So I move the shared tail into one private method that receives the query and the limit, and each action keeps only what is its own, namely which filter it calls. The existing remark about the projection being folded into the query belongs with the projection, so it moves there as well. The summary at the top of the file describes the flow of each action and its 404, so it needs to mention the limit and the 400 too.

Values below 1 need a decision. A negative row count can be rejected by a database at execution time, which would surface as a server error for what is plainly a bad request, and zero asks for a lookup that can never return anything. I answer both with 400 and the text "limit must be 1 or greater." The comparison `limit < 1` is false when `limit` is null, so requests without a limit pass straight through it. This check comes before the null check, so an invalid limit gives 400 even when the manager returns no query; a valid or absent limit with a null query still gives 404.

Take a search that matches five countries. A request with `limit=2` returns all five today, because the parameter is not bound to anything; afterwards it returns two. With `limit=10` it returns five before and after, since the cap exceeds the matches. With `limit=0` it returns five today and 400 afterwards. Without a limit it returns five in both cases, and a search that matches nothing still gives an empty list with 200.

One point still has to be checked outside these actions: which rows survive the cap depends on the order of the manager's query. If the filters already sort, the first entries are kept in that order. If they do not, the database is free to choose which rows to return, and the sorting would belong in the manager. I do not impose an order here, because that could change the sequence that callers without a limit see today.

Tests should use a stub manager that returns an in-memory query of five countries and run against all three actions, since each has to pass its limit on. They should pin down two items for a limit of 2, five for no limit and for 10, 400 for 0 and -1, and 404 for a null query without a limit.

@@ -1,8 +1,9 @@
 /*
  * Exposes three country searches under api/v2/country that differ only in which ICountryManager
  * filter they call: all countries, localizations or citizenships. Each action takes the manager's
- * query, projects it with AutoMapper into CountryLookupItems and materializes it as a list, or
- * answers 404 when the manager returns null instead of a query.
+ * query, caps it at the caller's optional limit, projects it with AutoMapper into
+ * CountryLookupItems and materializes it as a list. A limit below 1 is answered with 400, and a
+ * manager that returns null instead of a query with 404.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -37,42 +38,51 @@
             _mapper = mapper;
         }
 
-        [HttpGet]
-        [Route("country-lookup")]
-        public ActionResult<IEnumerable<CountryLookupItems>> GetCountryLookupItems(string search = "")
+        // Shared tail of the three lookups: turns the manager's query into the response.
+        private ActionResult<IEnumerable<CountryLookupItems>> ToLookupResult(
+            IQueryable<VHeSetCountry> countries, int? limit)
         {
+            // A missing limit is null and passes this check; it means "return every match".
+            if (limit < 1)
+                return BadRequest("limit must be 1 or greater.");
+
+            if (countries == null)
+                return NotFound();
+
+            // Cap the query rather than the finished list, so surplus rows are never read.
+            if (limit.HasValue)
+                countries = countries.Take(limit.Value);
+
             // ProjectTo folds the mapping into the query itself, so only the mapped columns are
             // read when ToList runs; a search matching nothing yields an empty list with 200, not
             // 404.
+            return _mapper.ProjectTo<CountryLookupItems>(countries).ToList();
+        }
+
+        [HttpGet]
+        [Route("country-lookup")]
+        public ActionResult<IEnumerable<CountryLookupItems>> GetCountryLookupItems(string search = "", int? limit = null)
+        {
             IQueryable<VHeSetCountry> countries = _countryManager.GetFiltered(search);
-            if (countries != null)
-                return _mapper.ProjectTo<CountryLookupItems>(countries).ToList();
-            else
-                return NotFound();
+            return ToLookupResult(countries, limit);
         }
 
         [HttpGet]
         [Route("localization-lookup")]
-        public ActionResult<IEnumerable<CountryLookupItems>> GetLocalizationLookupItems(string search = "")
+        public ActionResult<IEnumerable<CountryLookupItems>> GetLocalizationLookupItems(string search = "", int? limit = null)
         {
             // Same flow as the country lookup, but the query comes from the localization filter.
             IQueryable<VHeSetCountry> countries = _countryManager.GetFilteredLocalizations(search);
-            if (countries != null)
-                return _mapper.ProjectTo<CountryLookupItems>(countries).ToList();
-            else
-                return NotFound();
+            return ToLookupResult(countries, limit);
         }
 
         [HttpGet]
         [Route("citizenship-lookup")]
-        public ActionResult<IEnumerable<CountryLookupItems>> GetCitizenshipLookupItems(string search = "")
+        public ActionResult<IEnumerable<CountryLookupItems>> GetCitizenshipLookupItems(string search = "", int? limit = null)
         {
             // Same flow again, with the query from the citizenship filter.
             IQueryable<VHeSetCountry> countries = _countryManager.GetFilteredCitizenships(search);
-            if (countries != null)
-                return _mapper.ProjectTo<CountryLookupItems>(countries).ToList();
-            else
-                return NotFound();
+            return ToLookupResult(countries, limit);
         }
     }
 }
